The lost-connection tests only ever let a client lose its session once. Nothing checks what happens after that. A client that has already reconnected may lose its session again. Two restarts may happen before the next call. A reconnect whose stored login was refused may be called again. A client may have just had two writes time out back to back. In each of these cases a client could work on the first loss and then fail with an unrelated fault. The tests should show that every later loss is handled the same way as the first.

Each test opens its own host on port 8612. `Drop()` closes that host and opens a new one, which ends every session while the static provider store keeps its data. The first test gives three logged-in clients one drop each. The read on `records` comes back with "dias", which shows the stored user was replayed. `sql.EjecutarSQL` throws a COMException whose text contains "El tiempo de inactividad ha sido superado" and then succeeds on the second call. `generic.Generic` fails with the same text. The second test replays a refused login (ProgramLogin with an empty user returns 1) and checks that the read throws with exactly "Debe indicar el usuario". The third test uses `SlowWrites` and `TimeOutAfterOneSecond` to make two writes time out, then counts the printed lines to show neither write was sent twice.

All of these stop after the first recovery. The reconnect logic is most likely to break after that point. A client that clears its stored login while replaying it, or keeps a reference to the channel that just faulted, passes every current check and then breaks on the next drop. Real servers restart more than once in a client's lifetime, so a second loss is the normal case and not an exotic one.

I want the tests to cover four edge cases. The first is two restarts before any call. The second is a drop after a successful reconnect. The third is a second call after a refused replay. The fourth is a client used normally right after two timeouts in a row. I am not touching the production client. These are tests, and the point is to pin down behaviour the file already describes for the first loss.

For the repeated drops I add a new test and leave the first test alone. The first test's comments explain why it has three clients and note that Generic is not called again. Mixing several drops into it would make those comments harder to follow. The new test opens two logged-in clients, `records` and `sql`. Each one meets every drop on its own session, which is the same reasoning the first test gives for using three. `Generic` stays out. The existing test already notes that its recovery is not exercised, and I have no grounds for what a second Generic call should return.

The new test stores "dias" through AS_ApplyUpdates and calls `Drop()` twice in a row. From the client's side, the channel it holds points at a session that no longer exists, whether one host or two came and went. The retry has to open a fresh channel to whichever host is listening now, and must not depend on how many restarts happened. The read must return "dias". `sql.EjecutarSQL` must throw with the inactivity text and then return 0 on its next call, exactly as in the single-drop test.

Then I drop a third time, after both clients have recovered. This is the case I most want covered. The read can only return "dias" again if the stored user survived the first replay, because a new session faults until it logs in. EjecutarSQL must follow the same pattern again: one COMException containing "El tiempo de inactividad ha sido superado", then 0, with dataOut equal to the single-element array holding "select 1". Today no line in the file checks any of this after a second loss.

For example, take the `records` client after the third drop. Under the current tests, a client that forgot its user after the first replay would never be noticed, because no call is made after a second drop. Under the new test, that same client would fault on the unauthenticated session. AS_GetRecords would then throw instead of returning "dias", and the test fails at that line.

The refused-login test gets a second call right after the first assertion. The first reconnect replayed the stored login and the service refused it. So the client still has no accepted login, and the next call probably has to go through the same replay again. I expect the same text, "Debe indicar el usuario", and not some other fault raised by the channel left behind after the refusal. A naive client could easily surface a faulted-channel message on the second call, and then the user would see an unrelated error. I then call `Drop()` once more and make a third call. This shows that a restart on top of a refused state still gives the service's message and nothing else.

In the timeout test, the two timeouts come one after another. First AS_ApplyUpdates times out while the server sleeps 1.5 s in `SlowWrites`. Then EjecutarSQL does the same after `TimeOutAfterOneSecond` is applied again. The test checks that each write was printed exactly once and then ends. It never shows that the client can still be used afterwards, even though the test name says it logs in again. I add a read after the two `Assert.Single` checks. Before that read, the test sleeps for one second. The server holds the EjecutarSQL write for 1.5 s and the client gave up at 1 s, so the server still has about half a second of that write left. The pause lets it finish, so the read does not depend on whether the client kept the old channel or moved to a new one.

The read must return "dias". The first timed-out write printed its line and then slept 1.5 s before storing. By the time the second write has timed out, at least two seconds have passed since the first started, so the store holds "dias". The read line does not begin with "AS_ApplyUpdates" or "EjecutarSQL", so it does not disturb the counts. It comes after the counts anyway. The test already declares `ownerData`, and it stays "" because the write threw. I declare `parameters` and `recsOut` locally the same way the other tests do.

One limitation remains. The provider store is process-wide, and the first test also writes "dias" to "Vacaciones". So in the timeout test, "dias" proves the client recovered and could read, but does not strictly prove which write put it there. I still accept it. The assertion adds a real check on recovery after back-to-back timeouts without inventing a provider name the service may not accept.

The header comment and the class summary currently talk about losing the session in the singular. I extend both to say that a client can lose its session several times and that each loss is expected to be met the same way. This keeps the documentation in line with what the tests now check. The comments inside `SlowWrites` and `TimeOutAfterOneSecond` stay true as they are, so those helpers do not change.

Nothing outside the file calls these tests, and no existing assertion is removed or loosened. The new calls use only what the file already uses in the same way: `Client.LoggedIn`, `Drop`, `AS_ApplyUpdates`, `AS_GetRecords`, `EjecutarSQL`, `Assert.Throws`, `Assert.Contains`, `Assert.Equal`, and `Thread.Sleep`, which `SlowWrites` already calls. Because the new test uses port 8612 and the same `Drop` method, it stays inside the per-instance host lifecycle that `Dispose` already closes.

@@ -2,8 +2,9 @@
  * Checks how a KNmVacac client behaves when its session on the server is lost. xUnit builds a new
  * instance for each test, so each test opens its own host on port 8612 and closes it in Dispose.
  * Drop ends every open session. New sessions start logged out, while the static provider store
- * keeps its data. SlowWrites and TimeOutAfterOneSecond make the server finish a write after the
- * client has stopped waiting.
+ * keeps its data. A client may lose its session more than once, and each loss must be met the
+ * same way as the first. SlowWrites and TimeOutAfterOneSecond make the server finish a write
+ * after the client has stopped waiting.
  */
 using System;
 using System.IO;
@@ -18,8 +19,8 @@
 namespace KNmVacacBD.Tests
 {
     /// <summary>
-    /// Reconnects. Drop() loses the connection by closing the host and opening it again; SlowWrites
-    /// makes a write outlast the client's timeout.
+    /// Reconnects. Drop() loses the connection by closing the host and opening it again, and may be
+    /// called several times in one test; SlowWrites makes a write outlast the client's timeout.
     /// </summary>
     public class LostConnectionTests : IDisposable
     {
@@ -71,6 +72,40 @@
         }
 
         [Fact]
+        public void RepeatedDrops_EachLossIsMetAgainWithTheStoredUser()
+        {
+            // Two clients, so the read and EjecutarSQL each meet every drop on a session of their
+            // own.
+            using (var records = Client.LoggedIn(Port))
+            using (var sql = Client.LoggedIn(Port))
+            {
+                Midas.IAppServer provider = records;
+                object ownerData = "", parameters = DBNull.Value, dataOut;
+                int errorCount, recsOut;
+                string error;
+                provider.AS_ApplyUpdates("Vacaciones", "dias", -1, out errorCount, ref ownerData);
+
+                // Two restarts before the next call: the session both clients held is gone either
+                // way, and the retry must not depend on how many hosts came and went.
+                Drop();
+                Drop();
+                Assert.Equal("dias", provider.AS_GetRecords("Vacaciones", -1, out recsOut, 0, "", ref parameters, ref ownerData));
+                var lost = Assert.Throws<COMException>(() => sql.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
+                Assert.Contains("El tiempo de inactividad ha sido superado", lost.Message);
+                Assert.Equal(0, sql.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
+
+                // A drop after a reconnect: the login replayed the first time must still be
+                // stored, so both clients recover in the same way once more.
+                Drop();
+                Assert.Equal("dias", provider.AS_GetRecords("Vacaciones", -1, out recsOut, 0, "", ref parameters, ref ownerData));
+                lost = Assert.Throws<COMException>(() => sql.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
+                Assert.Contains("El tiempo de inactividad ha sido superado", lost.Message);
+                Assert.Equal(0, sql.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
+                Assert.Equal(new object[] { "select 1" }, (object[])dataOut);
+            }
+        }
+
+        [Fact]
         public void Reconnect_WhoseStoredLoginIsRefused_ThrowsServerText()
         {
             using (var client = Client.Connected(Port))
@@ -87,6 +122,18 @@
                 // The reconnect replays the stored login, which was refused, and the service's
                 // message for it becomes the exception text.
                 Assert.Equal("Debe indicar el usuario", e.Message);
+
+                // The refusal leaves no accepted login behind, so a second call replays the same
+                // login and gets the same text, not a fault from the channel left after the refusal.
+                var again = Assert.Throws<COMException>(() =>
+                    ((Midas.IAppServer)client).AS_GetRecords("Vacaciones", -1, out recsOut, 0, "", ref parameters, ref ownerData));
+                Assert.Equal("Debe indicar el usuario", again.Message);
+
+                // Another restart on top of the refused state still gives the service's text.
+                Drop();
+                var afterDrop = Assert.Throws<COMException>(() =>
+                    ((Midas.IAppServer)client).AS_GetRecords("Vacaciones", -1, out recsOut, 0, "", ref parameters, ref ownerData));
+                Assert.Equal("Debe indicar el usuario", afterDrop.Message);
             }
         }
 
@@ -138,6 +185,14 @@
                     // The ProgramLogin lines from logging in again do not match these patterns.
                     Assert.Single(Regex.Matches(served.ToString(), "^AS_ApplyUpdates", RegexOptions.Multiline));
                     Assert.Single(Regex.Matches(served.ToString(), "^EjecutarSQL", RegexOptions.Multiline));
+
+                    // Two timeouts in a row must leave the client usable. The server still holds
+                    // the second write for half a second after the client gave up, so wait for it
+                    // before the read; by then the first write has been stored as well.
+                    Thread.Sleep(1000);
+                    object parameters = DBNull.Value;
+                    int recsOut;
+                    Assert.Equal("dias", ((Midas.IAppServer)client).AS_GetRecords("Vacaciones", -1, out recsOut, 0, "", ref parameters, ref ownerData));
                 }
             }
             finally
